Running TRACE without switches only shows whether control, monitoring and metering tracing are on. It does not show whether any messages have arrived or which devices sent them, so the user has to read through the Verbose trace output and count by hand. With metering that is probably a lot of output.

When TRACE is run without switches, it should also show, for each kind that has been turned on, when that last happened, how many messages have been received and how many came from each device, busiest first. Counts start again when a kind is turned on and remain readable after it is turned off. The command's help should mention the counts. Trace output stays as it is.

Today each of the three handlers, OnControlMessage, OnMonitoringMessage and OnMeteringMessage, resolves a device name through ReducePackage and writes one Verbose event with the format "{0} sent {1}". Nothing is remembered after that call. PrintTracingState has only the targets themselves to work with, so it writes one line per target and stops. The information the user wants passes through the handlers and is then lost.

This matters because the command is a diagnostic tool, and the first question after turning a trace on is whether anything arrives at all. An empty trace log does not answer it. Either no device is sending, or the trace configuration filters out Verbose events, and the two cases look the same. A count taken in the handler itself separates them, because it does not depend on what happens to the event afterwards.

The count therefore belongs where the message is received. The three handlers have identical bodies apart from where they find the head: two use args.Message.Head and the metering one uses args.MeteringMessage.Head. Adding counting to each would triple the new logic as well, so I move the common part into a single RecordMessage method. It takes a tally, the head and the event arguments. The handlers keep their names and signatures, so the subscriptions still match.

RecordMessage calls ReducePackage once and uses the resulting name for both the tally and the trace event. A second lookup would be wasteful, and it could in principle return a different name if the set of devices changed in between. The tally is updated before Trace.TraceEvent is called, so a trace listener that throws cannot make a received message disappear from the count. The event type, the id 0, the format string and its two arguments stay exactly as they are.

The handlers are static, so they cannot reach an instance of TraceTarget. I could move them into TraceTarget, but the targets are built with object initializers, and a lambda there cannot refer to the object being initialised. Three static MessageTally fields avoid that problem: each handler names its own tally, and each target receives the same object through a Tally property next to Subscribe and Unsubscribe. This follows the way the targets are already configured and leaves their constructor alone.

Static tallies do mean that two PackageAttribute instances would share counts. The program registers the command with new PackageAttribute().Cmd, which makes one instance per registration, so this is probably fine as long as the registration runs once. Two instances that both traced would already attach the same static handler twice and write every event twice, so the shared count would only reflect a situation that is odd today.

Threading needs care. Received messages are probably raised on a different thread from the one that runs console commands, and a Dictionary must not be enumerated while another thread writes to it. Every MessageTally method therefore takes a private lock. Describe builds its complete result as an array of strings inside the lock, and PrintTally writes to the console after the lock is released. A slow console then never holds up a handler that is waiting to count a message.

The tally also has to define which period it covers. Toggle calls Restart when tracing goes on, which clears the counts and stores the current time. It does so before Subscribe, because in the opposite order a message arriving between the two calls would be counted and then erased. Turning tracing off only unsubscribes, so the user can stop a busy metering trace and then read the totals at leisure. Toggling itself still prints nothing.

The stored time has a second purpose. While startedAt is null, the target has never been turned on, and Describe returns an empty array, so PrintTracingState shows only the line it shows today. Once the target has been turned on, a summary appears even when the total is 0. That zero is useful, since it tells the user that tracing is attached and no message has come in. The date is printed along with the time, because a trace can be left running overnight.

Take control tracing turned on at 2024-05-01 10:00:00, after which a device named Amp-1 sends 3 messages and one named Desk sends 5. At present, TRACE without switches prints just one line for the control target, and the 8 messages exist only as trace events. With the tally, that line is followed by "  Last turned on 2024-05-01 10:00:00, messages received: 8", then "    Desk: 5", then "    Amp-1: 3". A metering target that has never been turned on still gets its single line and nothing else.

The device lines are sorted by count in descending order, so the busiest sender comes first, and equal counts are ordered by name with an ordinal comparison. Without the second key, two devices with 4 messages each would have no defined order between repeated calls. The counts are long rather than int, because metering is probably the most frequent kind and a trace may stay on for a long time.

The tally is keyed by the name that ReducePackage returns, since that is also what the trace events show. Devices that resolve to the same text share one line, which I accept, because the trace output cannot tell them apart either. A null name needs handling, though: TraceEvent formats it without trouble, but a Dictionary rejects a null key with an exception. Add therefore counts such a message under "unnamed device", so counting cannot make a handler fail where it works now.

Some text has to follow the behaviour. The command description tells users to omit all args to see the tracing configuration, so it should mention message counts too; otherwise nobody learns about them from the help. The header comment describes what happens without switches and needs the same addition. The summary on the handlers should say that they also differ in their tally, and the one on Toggle should say that Tally, like the two actions, must be set before it runs.

Tests should pin down the period and the layout. A target that was never turned on prints no summary, and one turned on without traffic reports 0. Two devices with 3 and 5 messages appear in the order 5, 3, with a total of 8. Turning tracing off keeps the counts, and turning it on again starts from 0. A null device name should be counted without an exception. The trace event for a message should still carry the same format and arguments, and the timestamp is better matched by pattern than by value.

@@ -4,9 +4,11 @@
  * actions that attach or detach one static handler on a client event, and it remembers whether it
  * is on. The handlers look up the sending device's name from the message head and write it, with
  * the event arguments, to Trace at Verbose level. Execute needs an existing client; with no
- * switches it prints each target's state, and otherwise it toggles every selected target.
+ * switches it prints each target's state and how many messages each device sent since that target
+ * was last turned on, and otherwise it toggles every selected target.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SolteRen;
@@ -27,27 +29,37 @@
         {
         }
 
-        /// <summary>
-        /// The three handlers differ only in the event they serve and where they read the message
-        /// head from.
+        private static readonly MessageTally controlTally = new MessageTally();
+        private static readonly MessageTally monitoringTally = new MessageTally();
+        private static readonly MessageTally meteringTally = new MessageTally();
+
+        /// <summary>
+        /// The three handlers differ only in the event they serve, the tally they count in and
+        /// where they read the message head from.
         /// </summary>
         private static void OnControlMessage(object sender, ControlMessageEventArgs args)
         {
-            var deviceName = ReducePackage(args.Message.Head);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName,
-                args);
+            RecordMessage(controlTally, args.Message.Head, args);
         }
 
         private static void OnMonitoringMessage(object sender, MonitoringMessageEventArgs args)
         {
-            var deviceName = ReducePackage(args.Message.Head);
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName,
-                args);
+            RecordMessage(monitoringTally, args.Message.Head, args);
         }
 
         private static void OnMeteringMessage(object sender, MeteringMessageEventArgs args)
         {
-            var deviceName = ReducePackage(args.MeteringMessage.Head);
+            RecordMessage(meteringTally, args.MeteringMessage.Head, args);
+        }
+
+        /// <summary>
+        /// Counts the message before writing it, so the tally covers every message received,
+        /// whatever becomes of the trace event.
+        /// </summary>
+        private static void RecordMessage(MessageTally tally, MessageHead head, object args)
+        {
+            var deviceName = ReducePackage(head);
+            tally.Add(deviceName);
             Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} sent {1}", deviceName,
                 args);
         }
@@ -78,6 +90,7 @@
         {
             new TraceTarget("control", 'c')
             {
+                Tally = controlTally,
                 Subscribe = () => DanteAPI.ConMonClient.ReceivedControlMessage +=
                     OnControlMessage,
                 Unsubscribe = () =>
@@ -86,6 +99,7 @@
             },
             new TraceTarget("monitoring", 'm')
             {
+                Tally = monitoringTally,
                 Subscribe = () =>
                     DanteAPI.ConMonClient.ReceivedMonitoringMessage +=
                     OnMonitoringMessage,
@@ -95,6 +109,7 @@
             },
             new TraceTarget("metering", 'e')
             {
+                Tally = meteringTally,
                 Subscribe = () => DanteAPI.ConMonClient.ReceivedMeteringMessage +=
                     OnMeteringMessage,
                 Unsubscribe = () =>
@@ -106,7 +121,7 @@
 
         public override CmdBase Cmd =>
             new Cmd("TRACE", "Configure tracing of RX ConMon messages to " + Trace.Name +
-                             "; omit all args to see tracing configuration.",
+                             "; omit all args to see tracing configuration and message counts.",
                 Execute,
                 traceTargets.Select(target => target.CreateArgument()).ToArray());
 
@@ -136,7 +151,63 @@
 
         private void PrintTracingState()
         {
-            foreach (var target in traceTargets) Console.WriteLine(target);
+            foreach (var target in traceTargets)
+            {
+                Console.WriteLine(target);
+                target.PrintTally();
+            }
+        }
+
+        /// <summary>
+        /// Counts the messages of one kind by sending device. Handlers may run on another thread
+        /// than the command, so every access takes the lock.
+        /// </summary>
+        private sealed class MessageTally
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<string, long> counts = new Dictionary<string, long>();
+            // Null until tracing is turned on for the first time.
+            private DateTime? startedAt;
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    counts.Clear();
+                    startedAt = DateTime.Now;
+                }
+            }
+
+            public void Add(string deviceName)
+            {
+                // A dictionary doesn't accept null as a key.
+                var key = deviceName ?? "unnamed device";
+                lock (sync)
+                {
+                    long count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns a summary line followed by one line per device, busiest first, or no lines
+            /// when tracing was never turned on.
+            /// </summary>
+            public string[] Describe()
+            {
+                lock (sync)
+                {
+                    if (startedAt == null) return new string[0];
+                    var summary = string.Format(
+                        "  Last turned on {0:yyyy-MM-dd HH:mm:ss}, messages received: {1}",
+                        startedAt, counts.Values.Sum());
+                    var deviceLines = counts.OrderByDescending(pair => pair.Value)
+                        .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                        .Select(pair => "    " + pair.Key + ": " + pair.Value);
+                    return new[] { summary }.Concat(deviceLines).ToArray();
+                }
+            }
         }
 
         private class TraceTarget
@@ -164,18 +235,29 @@
             }
 
             /// <summary>
-            /// Subscribe and Unsubscribe must be set before this runs, because they are invoked
-            /// directly.
+            /// Subscribe, Unsubscribe and Tally must be set before this runs, because they are
+            /// used directly.
             /// </summary>
             public void Toggle()
             {
                 TracingState = !TracingState;
                 if (TracingState)
+                {
+                    // Restarting after subscribing could erase a message that was just counted.
+                    Tally.Restart();
                     Subscribe();
+                }
                 else
                     Unsubscribe();
             }
 
+            public MessageTally Tally { get; set; }
+
+            public void PrintTally()
+            {
+                foreach (var line in Tally.Describe()) Console.WriteLine(line);
+            }
+
             private string Description => string.Format("Toggle tracing of {0} messages.",
                 Name);
 
